When one folder holds files for several companies, the companies/folders file has to repeat the full folder path on every line, which is tedious and easy to mistype. Let an entry that gives a file-name pattern but leaves the folder blank use the folder of the entry above it.

Each line of the companies/folders file that is neither blank nor a comment is split on tabs and its four fields are trimmed and stored as they stand. The fourth field, the file-name pattern, exists for folders that hold files of several companies, so its normal use is a run of entries sharing one folder. The present code takes the folder only from the first field of the same line, so every entry in the run must spell out the path again. When the field is blank an empty folder is stored, and the import probably passes over that entry as a folder that does not exist.

I want to settle the folder while the line is read, before it goes into CompaniesIIFFolderAR. The entry above is then at n - 1 with its own folder already settled, so several blank-folder lines in a row all resolve to the same path. Filling it in later, where the folders are imported, would leave the array holding blanks for anything else that reads it. I limit this to entries that have a pattern. A blank folder without one looks more like a mistake, and filling it in could send a whole folder into a second company.

Take a first line with C:\IIF, Company A, a blank code and A*.iif, then a line starting with a tab, followed by Company B, a blank code and B*.iif. Today the second entry is stored with an empty folder and B*.iif; afterwards it is stored with C:\IIF and B*.iif. If the second line has no pattern, its folder stays empty both before and after.

The first entry has nothing above it, so the n > 0 test keeps its folder blank. Comments and blank lines do not advance the index, so they can sit between the two entries without breaking the link. Entries that name a folder are stored exactly as now. The summary describes the file format and has to mention the new rule. A test should pin down the shared folder, a run of two blank-folder lines, a blank folder without a pattern, and a blank folder on the first entry.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Reads the companies/folders file (one entry a line, tab separated: IIF folder, company
         /// name, company code, and an IIF file-name pattern when the folder holds files of several
-        /// companies; blank lines and lines starting with ';' are skipped) into the Companies*AR
+        /// companies; an entry with a pattern but a blank folder uses the folder of the entry above
+        /// it; blank lines and lines starting with ';' are skipped) into the Companies*AR
         /// lists. Then for each entry: switches to its company when it is not the current one
         /// (Diamond Edition or Better, DoMontiorMultiCompanies; an entry whose company cannot be
         /// opened is skipped) and imports the matching files of its folder through PreDoIt.
@@ -47,10 +48,17 @@
                     continue;
                 string[] fld = (line + "\t\t\t").Split('\t');
                 int n = aIIFImporterM.CompaniesNdx;
-                aIIFImporterM.CompaniesIIFFolderAR[n] = fld[0].Trim();
+                string iifFolder = fld[0].Trim();
+                string fnPattern = fld[3].Trim();
+                // Entries sharing a folder need to name it once only: a blank folder is the one of the
+                // entry above. Without a pattern it stays blank, as the whole folder would be imported
+                // into a second company.
+                if (iifFolder == "" && fnPattern != "" && n > 0)
+                    iifFolder = aIIFImporterM.CompaniesIIFFolderAR[n - 1];
+                aIIFImporterM.CompaniesIIFFolderAR[n] = iifFolder;
                 aIIFImporterM.CompaniesQBFFNAR[n] = fld[1].Trim();
                 aIIFImporterM.CompaniesQBCodeAR[n] = fld[2].Trim();
-                aIIFImporterM.CompaniesIIFFnAR[n] = fld[3].Trim();
+                aIIFImporterM.CompaniesIIFFnAR[n] = fnPattern;
                 if (aIIFImporterM.CompaniesIIFFnAR[n] != "")
                     aIIFImporterM.CompaniesUsingFNPattern = true;
                 aIIFImporterM.CompaniesNdx = n + 1;
